The throw preview builds its colour gradient with one key for every tile on the path. Unity gradients accept only eight colour keys, so any throw of eight tiles or more exceeds the limit and the path colouring does not work. A zero-length throw also produces a key time of 0 / 0. On diagonal throws, the player's own point is also skipped and left at z = 0, while every other point sits at z = 1. The preview should colour and place its path correctly for any throw length and direction, and look the same as today where it already works.

UpdateLine walks the tiles of the throw from the player's own cell (i = 0) out to data.length. For each tile it creates one GradientColorKey, with its time set to i / (float)data.length, and stores it in cols. At the end it passes that array to gradient.SetKeys with the mode set to GradientMode.Fixed. So the number of keys always equals data.length + 1, and no step keeps that number small.

That is the main problem. A Unity Gradient holds at most eight colour keys. A throw of length 7 gives exactly eight keys and still works. A throw of length 8 or more gives nine or more, and the gradient rejects them, so the path loses the colouring it is meant to show. The keys are also highly redundant. Once a tile is blocked, foundBlock stays true and every later tile gets Color.red. Before that point, every tile gets the same clear blue. A path can therefore hold at most three colour runs: clear, then the first blocked tile (Color.red for a plain block, or the darker red for a diagonal corner), then blocked red to the end.

In Fixed mode a key decides the colour of the stretch of the line that ends at its time. Sampling between two keys returns the colour of the later one. Within a run of equal colours, every key except the last therefore repeats what the last key already says. If I keep only the last key of each run, the rendered line stays the same and the key count drops to at most three. I prefer this to a cruder fix such as clamping the throw length or sampling every n-th tile. Those would change what the player sees, and a block could fall between two sampled tiles and vanish.

To compress the keys, I first need the colours without their times. I will change the loop to fill a Color array, tileColours, instead of building keys directly. A static helper, BuildColourKeys, then walks that array. It emits a key only where the next tile has a different colour or where the path ends. It collects the keys in a List, which needs a using for System.Collections.Generic. The three colours become static readonly fields: clearColour, cornerBlockedColour and blockedColour. This removes the repeated inline Color constructors, and the comparison between neighbouring tiles then checks identical values. The two reds stay distinct, exactly as they are today, because unifying them would be a visual change nobody has asked for.

The second problem is a length of zero. Every key time is i / (float)data.length, so the single key at i = 0 gets 0 / 0, which is NaN. A helper, KeyTime, returns 1 when the length is zero, so the lone key sits at the end of the line. For any positive length it returns i / (float)length, the same value as today.

The third problem sits in the diagonal branch. For data.dir.magnitude > 1 and i == 0, the current code sets the clear colour and then runs continue. That skips the two lines that follow the if-chain: positions[i] = nPos and positions[i].z = 1f. Because positions is a fresh array, the first point stays at (0,0,0). On a diagonal throw, that one point sits at z = 0 while every other point sits at z = 1. Straight throws never take that branch, so only diagonals are affected. The comment after the if-chain says positions are offsets with z set to 1, which is only true once the continue is gone.

While restructuring the loop, I will fold the diagonal check into one else-if branch that fires only when the direction is diagonal, i is greater than 0 and the corner is blocked. Every other walkable tile falls through to the plain else and becomes clear. The player's own tile on a diagonal therefore still gets the clear colour, as long as it is walkable, just as before, but without the continue. The corner test moves into a small helper, IsCornerBlocked. It takes tpos and data.dir, checks the tiles at tpos minus the x step and tpos minus the y step, and reports a block only when both are unwalkable. That is the same rule as now. The existing worked example, with dir (1,1), the player at (0,0) and i = 2 checking (1,2) and (2,1), moves with it as the helper's comment. The i = 0 comment moves to the branch condition.

The Gradient object is now created after the loop, beside the code that sets its mode and keys. The existing comment about Fixed mode switching colour at each key stays true. The feedback renderer line, the positionCount setting and the positions array do not change.

Here is a straight throw with data.dir of (1,0,0) and length 9, all tiles walkable. Today that produces ten clear keys at times 0, 0.111 and so on up to 1, and the gradient does not accept them. After the change, every tile in tileColours is clearColour, so BuildColourKeys emits a single clear key at time 1, and the whole line is blue. If tile 4 of that throw is unwalkable, the new keys are clear at 3/9 and blocked red at 1. The line is blue up to point 3 and red from there on, which is what the old per-tile keys would have drawn had they fit.

Here is a diagonal throw with dir (1,1,0) and length 4, where the corner at i = 2 is blocked. Today the keys are clear at 0 and 0.25, dark red at 0.5, and red at 0.75 and 1, with positions[0] at z = 0. After the change, the keys are clear at 0.25, dark red at 0.5 and red at 1, which renders identically in Fixed mode, and positions[0] is (0,0,1). A zero-length throw that used to produce a NaN key time now produces one key at time 1, in whatever colour the player's own tile has.

Apart from the new using, the three colour fields and the three helpers, nothing outside UpdateLine changes. The serialized feedback_renderer field keeps its name, so scene setup that assigns it by name still works. Start, the message subscriptions and OnSpawnPointThrown are untouched, and the public shape of the component stays the same.

A test should fill the colour array for lengths 0, 7, 8 and a long throw, and check three things: BuildColourKeys never returns more than three keys, the key times are finite, and the last key is at time 1. It should also sample the gradient at each point's time and confirm the colour matches the old per-tile colour for a clear path, a straight block and a diagonal corner block. Finally, it should check that every position, including index 0 on a diagonal, has z equal to 1.

@@ -4,6 +4,7 @@
  * aim direction. Both lines appear on the first SpawnPointThrowDirectionUpdated message and are
  * hidden again when the throw happens or is cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
@@ -13,6 +14,11 @@
     [SerializeField]
     private LineRenderer feedback_renderer;
     private bool isVisible;
+
+    // Path colours: a tile is clear, the first blocked corner of a diagonal throw, or blocked.
+    private static readonly Color clearColour = new Color(0, 170 / 255.0f, 212 / 255.0f, 1);
+    private static readonly Color cornerBlockedColour = new Color(212 / 255.0f, 36 / 255.0f, 2 / 255.0f);
+    private static readonly Color blockedColour = Color.red;
 
     void Start()
     {
@@ -34,6 +40,42 @@
         feedback_renderer.enabled = false;
     }
 
+    // For a diagonal step such as dir (1,1), with the player at (0,0) and i = 2,
+    // tpos is (2,2) and the tiles checked are (1,2) and (2,1), the two that flank
+    // the move from (1,1). The corner counts as blocked only when both are
+    // unwalkable.
+    private static bool IsCornerBlocked(Vector3Int tpos, Vector3Int dir)
+    {
+        var tileToCheckX = tpos + new Vector3Int(-dir.x, 0, 0);
+        var tileToCheckY = tpos + new Vector3Int(0, -dir.y, 0);
+        return !GameManager.IsTileWalkable(tileToCheckX) && !GameManager.IsTileWalkable(tileToCheckY);
+    }
+
+    // A gradient holds at most eight colour keys, so one key per tile fails for throws of eight
+    // tiles or more. In Fixed mode a key colours the stretch of the line that ends at its time,
+    // so a run of tiles with the same colour needs only the key of its last tile. The path has
+    // at most three runs (clear, the first block, then blocked), which always fits.
+    private static GradientColorKey[] BuildColourKeys(Color[] tileColours, int length)
+    {
+        List<GradientColorKey> keys = new List<GradientColorKey>();
+        for (int i = 0; i < tileColours.Length; i++)
+        {
+            bool lastOfRun = i == tileColours.Length - 1 || tileColours[i + 1] != tileColours[i];
+            if (lastOfRun)
+            {
+                keys.Add(new GradientColorKey(tileColours[i], KeyTime(i, length)));
+            }
+        }
+        return keys.ToArray();
+    }
+
+    // A throw of length 0 has only the player's own tile; its key goes at the end of the line
+    // instead of at 0 / 0.
+    private static float KeyTime(int i, int length)
+    {
+        return length > 0 ? i / (float)length : 1f;
+    }
+
     void UpdateLine(Message obj)
     {
         if (!isVisible)
@@ -47,8 +89,7 @@
         // tiles, so a length of 3 gives 4 points.
         the_renderer.positionCount = data.length + 1;
         Vector3[] positions = new Vector3[data.length + 1];
-        Gradient gradient = new Gradient();
-        GradientColorKey[] cols = new GradientColorKey[data.length + 1];
+        Color[] tileColours = new Color[data.length + 1];
         bool foundBlock = false;
         for (int i = 0; i <= data.length ; i++)
         {
@@ -58,46 +99,23 @@
             // first block onward.
             if(foundBlock)
             {
-                cols[i] = new GradientColorKey(Color.red, i / (float)data.length);
+                tileColours[i] = blockedColour;
             }
             else if (!GameManager.IsTileWalkable(tpos))
             {
                 foundBlock = true;
-                cols[i] = new GradientColorKey(Color.red, i / (float)data.length);
+                tileColours[i] = blockedColour;
             }
-            else if(data.dir.magnitude > 1)
+            // The player's own tile (i = 0) has no earlier step to check, so on a diagonal throw
+            // it only needs to be walkable to get the clear colour.
+            else if (data.dir.magnitude > 1 && i > 0 && IsCornerBlocked(tpos, data.dir))
             {
-                //check if its blocked in both x and y direction
-                if (i == 0)
-                {
-                    // The player's own tile has no earlier step to check, so it gets the clear
-                    // colour.
-                    cols[i] = new GradientColorKey(new Color(0, 170 / 255.0f, 212 / 255.0f,1), i / (float)data.length);
-                    continue;
-                }
-                else
-                {
-                    // For a diagonal step such as dir (1,1), with the player at (0,0) and i = 2,
-                    // tpos is (2,2) and the tiles checked are (1,2) and (2,1), the two that flank
-                    // the move from (1,1). The corner counts as blocked only when both are
-                    // unwalkable.
-                    var tileToCheckX = tpos + new Vector3Int(-data.dir.x, 0, 0);
-                    var tileToCheckY = tpos + new Vector3Int(0, -data.dir.y, 0);
-                    if(!GameManager.IsTileWalkable(tileToCheckX) && !GameManager.IsTileWalkable(tileToCheckY))
-                    {
-                        foundBlock = true;
-                        cols[i] = new GradientColorKey(new Color(212 / 255.0f, 36 / 255.0f, 2 / 255.0f), i / (float)data.length);
-                    }
-                    else
-                    {
-                        cols[i] = new GradientColorKey(new Color(0, 170 / 255.0f, 212 / 255.0f,1), i / (float)data.length);
-                    }
-
-                }
+                foundBlock = true;
+                tileColours[i] = cornerBlockedColour;
             }
             else
             {
-                cols[i] = new GradientColorKey(new Color(0, 170 / 255.0f, 212 / 255.0f, 1), i / (float)data.length);
+                tileColours[i] = clearColour;
             }
 
             // Positions are offsets from the player's cell (nPos), not world cells, and their z is
@@ -111,8 +129,9 @@
         feedback_renderer.SetPosition(1, data.actualDir.normalized * data.length);
 
         // Fixed mode switches colour at each key instead of blending between keys.
+        Gradient gradient = new Gradient();
         gradient.mode = GradientMode.Fixed;
-        gradient.SetKeys(cols, gradient.alphaKeys);
+        gradient.SetKeys(BuildColourKeys(tileColours, data.length), gradient.alphaKeys);
 
         the_renderer.SetPositions(positions);
         the_renderer.colorGradient = gradient;
